Some vehicle barcodes carry the word VIN in front of the number, for example "VIN:1HGCM82633A004352". Such a scan yields nothing today, whether the label is the whole payload or sits in one field of a comma-separated one, although the number is complete and unambiguous. Scanning a code like that should give the bare VIN. Unlabelled scans should read as they do now. A labelled number should count like any other, so a payload holding two different VINs, one of them labelled, is ambiguous and returns nothing instead of the unlabelled one.

The gap lies in how a candidate field is judged. ExtractVinField trims and uppercases the text and then asks VinPattern for exactly 17 characters from a set without I, O and Q. The only other thing it accepts is an 18-character text whose first character is I. A field that starts with the word VIN fits neither form, so a perfectly readable number is thrown away because of a caption in front of it.

Both routes into that method fail. For "VIN:1HGCM82633A004352" there is no comma, so NormalizeVin strips the colon and ExtractVinField receives "VIN1HGCM82633A004352". That is 20 characters, so the pattern rejects it, the length test for 18 rejects it as well, and the result is "". With the label removed first, the remaining text is "1HGCM82633A004352", which is 17 allowed characters and is returned. For "AB12,VIN: 1HGCM82633A004352" the second field keeps its colon and space and is 22 characters long. It is rejected today, and it should give the same bare number once the label and the punctuation behind it are gone.

The label can be removed without guessing. The pattern excludes the letter I, so no valid VIN can begin with V, I, N, and the 18-character form has to begin with I rather than V. No text that is accepted today therefore starts with the label, and taking it off cannot change a field that already reads correctly. That argument is what makes the rule safe, so it belongs in a comment beside the constant.

I want this inside ExtractVinField rather than in NormalizeVin. NormalizeVin is a public helper that prepares the whole payload here, and IsValidVin is used by the vehicle workflow on a number that has already been normalized. Teaching the general helper about labels would probably widen what counts as a valid VIN elsewhere, and that is not the aim. Loosening VinPattern with an optional prefix is also unattractive, because the method returns the matched text and would then hand back the label along with it. A small private step that runs before the existing checks leaves both of them as they are.

In a comma-separated field the punctuation survives, so after the label I trim a short set of separators: colon, equals sign, hash, hyphen, space and tab. The trim may take several of them, which covers "VIN #: " as well as "VIN=". It may also take none, because in the payload without commas the label already sits directly against the number. Spaces or dashes inside the number itself still make a comma-separated field fail, so the comment there needs to distinguish them from the ones behind a label. Longer captions such as "VIN NO:" stay unsupported, since the leftover letters keep the text from matching.

The single leading I keeps working, and it also works behind a label: "VIN:I1HGCM82633A004352" loses the label, is then 18 characters starting with I, and falls into the existing branch. The label is removed only once, so a doubled label stays rejected. The comment above that branch says that only the I is removed, which would no longer be quite true, so I reword it.

One result does change for payloads that succeed today. If a bare VIN and a different labelled VIN arrive in the same comma-separated payload, the labelled one is currently ignored and the bare one is returned. Once both are recognised there are two distinct VINs, and the rule of returning one only when it is the only one yields "". I think that is right, because silently choosing between two vehicles is worse than asking for another scan. The raw input code takes its VIN from ExtractSingleVin, so it picks this up without any change of its own.

Tests should pin down the two examples above, a lowercase "vin" label, a label with no punctuation, and the leading I behind a label. They should also check that the same number given bare and labelled still counts as one VIN, that two different numbers give "", that a labelled 16-character number gives "", and that IsValidVin still refuses labelled text.

@@ -2,9 +2,9 @@
  * Normalizes saved scanner settings, sorts hardware into the zebra or netum family by vendor and
  * product id, and pulls one VIN out of a scanned payload. Normalize builds on NormalizeHexId and
  * ResolveFamily, and it enables a scanner only when the device path, both ids and a family all
- * agree. ExtractSingleVin tests each comma-separated field on its own and returns a VIN only when
- * exactly one distinct VIN is found. The path-based identity checks read the VID_ and PID_ tokens
- * from device paths and reuse the same family rules.
+ * agree. ExtractSingleVin tests each comma-separated field on its own, with or without a leading
+ * "VIN" label, and returns a VIN only when exactly one distinct VIN is found. The path-based
+ * identity checks read the VID_ and PID_ tokens from device paths and reuse the same family rules.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,15 @@
     private static readonly Regex VinPattern = new(
         "^[A-HJ-NPR-Z0-9]{17}$",
         RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Label that some barcodes carry in front of the number. A VIN never contains the letter I,
+    /// so text starting with this label cannot be a VIN itself.
+    /// </summary>
+    private const string VinLabel = "VIN";
+
+    // Punctuation and blanks that may stand between the label and the number.
+    private static readonly char[] VinLabelSeparators = { ':', '=', '#', '-', ' ', '\t' };
 
     public static BarcodeScannerSettings Normalize(BarcodeScannerSettings? settings)
     {
@@ -131,8 +140,9 @@
         if (!trimmed.Contains(','))
         {
             // Without commas, the whole payload goes through NormalizeVin, which strips
-            // separators. Comma-separated fields are only trimmed and uppercased, so a field with
-            // inner spaces or dashes does not match.
+            // separators, so a "VIN" label ends up directly against the number. Comma-separated
+            // fields are only trimmed, uppercased and freed of a label with the separators right
+            // behind it, so a field with spaces or dashes inside the number does not match.
             return ExtractVinField(NormalizeVin(trimmed));
         }
 
@@ -148,15 +158,24 @@
         return candidates.Length == 1 ? candidates[0] : "";
     }
 
+    /// <summary>
+    /// Removes one leading "VIN" label and the separators right behind it. Expects trimmed,
+    /// uppercase text and returns text without the label unchanged.
+    /// </summary>
+    private static string StripVinLabel(string normalized)
+        => normalized.StartsWith(VinLabel, StringComparison.Ordinal)
+            ? normalized[VinLabel.Length..].TrimStart(VinLabelSeparators)
+            : normalized;
+
     private static string ExtractVinField(string? field)
     {
-        var normalized = (field ?? "").Trim().ToUpperInvariant();
+        var normalized = StripVinLabel((field ?? "").Trim().ToUpperInvariant());
         if (VinPattern.IsMatch(normalized))
         {
             return normalized;
         }
 
-        // Remove only a single leading 'I' before a VIN; never guess
+        // Apart from the label, remove only a single leading 'I' before a VIN; never guess
         // additional characters from a truncated or damaged label.
         return normalized.Length == 18
             && normalized[0] == 'I'
